The rotate and translation handles of the lower back tooth are only placed properly while the tooth stands the way its template does. Their height comes from the Y values of the two key points alone, and their sideways position from the X of drawn outline points alone. Once the tooth leans, the handles slide away from their spot on it, and on a tooth lying flat both end up at the same height. They should keep their place on the tooth at any tilt. A tooth at its template tilt should keep today's positions, apart from float rounding.

AddControlPoint builds each handle out of two unrelated pieces. The X is copied from the drawn outline: point 20 for rotate, the mean of points 75 and 135 for translation. The Y is interpolated between the Y values of the first and second key points, using ratio for rotate and twice ratio for translation. Both pieces are read straight along the drawing axes, so the formula quietly assumes that "along the tooth" means Y and "across the tooth" means X.

That assumption holds when the tooth stands as the template has it. It fails as soon as the tooth turns, because the line between the key points is no longer close to vertical while the formula still uses only its vertical extent. The X of an outline point then mixes its place across the tooth with its place along it. The two errors do not cancel, so a handle wanders over the tooth as the tilt grows, and it may leave the tooth altogether. This matters most for the rotate handle, whose very purpose is to produce tilted teeth.

A small worked case shows it. To keep the arithmetic simple, I take a template direction pointing straight up, a first key point at (0, 1), a second at (0, 0), drawn point 20 at (0.3, 0.6) and ratio 0.25. The present lines put rotate at (0.3, 0.75). Now I turn the whole tooth a quarter turn counterclockwise about the second key point. The first key point goes to (-1, 0) and the drawn point to (-0.6, 0.3). A handle fixed to the tooth would go to (-0.75, 0.3), but the present lines give (-0.6, 0), because the key points no longer differ in Y.

Translation suffers in the same way. With drawn points 75 and 135 at (0.1, 0.2) and (0.5, 0.9), the upright tooth gets (0.3, 0.5). After the quarter turn they sit at (-0.2, 0.1) and (-0.9, 0.5), and the present formula gives (-0.55, 0) where the tooth's own spot is (-0.5, 0.3). Both handles then share Y 0 whatever ratio is, so ratio has stopped doing anything at all.

The cure is to do the same calculation in a frame that turns with the tooth. I need the angle between the key-point line as it is now and as it is in the template. The constructor already computes that template line as vect, to get BoundingBoxHeight from its length, and then forgets its direction. Keeping it in a field gives me the reference direction without a second reading of the template data.

From the two directions I take the cosine and sine of the turn with a dot and a cross product divided by both lengths. That avoids angles, and with them any trouble about quadrants or wrapping. The sideways part of an outline point is its offset from the first key point projected on the turned X direction. The lengthwise part is the key-point line projected on the turned Y direction, times the fraction. Turning the pair back and adding the first key point gives the handle.

On the quarter turn the cosine is 0 and the sine is 1. The sideways offset of point 20 comes out as 0.3 and the lengthwise part as 0.25, so rotate lands at (-0.75, 0.3). For translation the offsets are 0.1 and 0.5, with mean 0.3, the lengthwise part is 0.5, and the result is (-0.5, 0.3). Both are exactly the upright positions carried round with the tooth. On the upright tooth the cosine is 1 and the sine 0, and the expressions reduce to the old ones, so (0.3, 0.75) and (0.3, 0.5) remain.

A simpler idea is to interpolate both X and Y along the line from the first key point to the second. That would follow a tilt, but it throws away the sideways position that the outline points supply and puts both handles on the key-point line itself. An upright tooth would then show its handles somewhere else than today. Another tempting shortcut is to treat the key-point line as the tooth's vertical without any reference direction. The template line need not be exactly vertical, so that too would shift the handles of a tooth nobody has turned. Measuring from the template direction avoids both.

Key points that coincide need care, since there is then no direction and the division would be by zero. The present code survives that case: Y is simply that of the first key point and X still comes from the outline. I treat the tooth as not turned whenever the product of the lengths is zero, which brings back that same result instead of spreading NaN into the handle coordinates.

Some cases deserve a plain statement. A tooth whose key points sit slightly off the template direction will see its handles move slightly, and that is the wanted correction rather than a side effect. The key points can probably also be moved by themselves, in which case their line defines the tilt, as it already defines the height today. If the outline is ever drawn mirrored, the measured turn includes twice the template line's lean from vertical. The result is then an approximation, though still one that follows the tilt.

The rest of the behaviour around the handles stays put. The empty list for VTOStage3, the point names, and the rule that each handle is created once, joins m_keypointList and is only moved afterwards are all kept. The same outline indices are read, so the outline still has to hold at least 136 points. I work both positions out ahead of the null checks, so creating and moving a handle use one result and the formulas no longer exist twice. One small consequence is that an outline that is too short now fails before rotate is created instead of after.

The outline positions 20, 75 and 135 gain names, because they now go into a helper as arguments and bare numbers would say little there. I cast to float where coordinates and ratio enter the vector arithmetic, which is safe whether those members are float or double. It does mean that an upright result may differ from the old one in the last digits. The comment describing the placement in terms of X and Y has to change as well, since it holds only for a tooth that is not turned.

Tests should pin the invariant rather than single numbers. Set key points and an outline, read both handles, turn all of the input by some angle about any centre, and expect the handles to turn by the same angle within a small tolerance. Angles of a few degrees, a quarter turn and a half turn cover the signs of both cosine and sine. An oblique case such as cosine 0.8 and sine 0.6 is useful too: the upright example then gives (-0.21, 0.78), where the present lines give (-0.12, 0.6).

Beside that I would want a check that the template tilt reproduces the old formula, one for coinciding key points, and one that a second call moves the same two objects without lengthening m_keypointList. What remains to be checked is the code that reacts to dragging the handles. It probably compares the pointer with the handle's current position, which suits this change, but anything that assumes the handle height follows key-point Y alone would need another look.

@@ -4,7 +4,8 @@
  * and template lists and names the two key points bounding the tooth's main axis. It then derives
  * BoundingBoxHeight from the template distance between those two points. AddControlPoint places
  * the two handles from the key points, ratio and the drawn outline, creating each once and moving
- * it on later calls.
+ * it on later calls. The handles are measured in a frame that turns with the tooth, so they keep
+ * their place on it at any tilt.
  */
 using OpenTK;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
     public class visLowerBackToothActor : visToothZoneActor
     {
+        // Positions in m_finaldrawLine that give the handles their place across the tooth.
+        private const int RotateOutlineIndex = 20;
+        private const int TranslationOutlineFirstIndex = 75;
+        private const int TranslationOutlineSecondIndex = 135;
+
+        // First key point minus second key point in the template: the direction of the main axis
+        // at which the tooth counts as not turned.
+        private Vector2 m_restaxis;
+
         public visLowerBackToothActor()
             : base()
         {
@@ -72,6 +82,8 @@
             Vector2 vect = new Vector2(data[FirstKeyIndex, 0] - data[SecondKeyIndex, 0], data[FirstKeyIndex, 1] - data[SecondKeyIndex, 1]);
             //测量包围盒高AD竖直
             BoundingBoxHeight = vect.Length;
+            // The direction is kept too; AddControlPoint measures the tooth's tilt from it.
+            m_restaxis = vect;
 
             m_templetpointList.Clear();
             m_destpointList.Clear();
@@ -101,38 +113,85 @@
             // there.
             if (ModuleType != "VTOStage3")
             {
+                // Both places are worked out in the tooth's own frame and turned back into the
+                // drawing. m_finaldrawLine must hold at least 136 points.
+                Vector2 turn = GetAxisTurn();
+                Vector2 rotatePlace = PlaceOnTooth(turn, GetSideOffset(turn, RotateOutlineIndex), (float)ratio);
+                float translationSide = (GetSideOffset(turn, TranslationOutlineFirstIndex) + GetSideOffset(turn, TranslationOutlineSecondIndex)) / 2;
+                Vector2 translationPlace = PlaceOnTooth(turn, translationSide, (float)ratio * 2);
+
                 // Each handle is created once and added to m_keypointList then; later calls only
                 // move it, so the key list does not grow.
                 if (rotatePoint == null)
                 {
-                    // Rotate sits at the X of drawn point 20, a fraction ratio of the way in Y
-                    // from the first key point to the second. Translation uses twice that fraction
-                    // and the mean X of drawn points 75 and 135. For example, key Y values 1.0 and
-                    // 0.0 with ratio 0.25 give Y 0.75 and 0.5. m_finaldrawLine must hold at least
-                    // 136 points.
-                    rotatePoint = new visCephPoint() { CoordX = m_finaldrawLine[20].X, CoordY = FirstKeyPoint.CoordY - (FirstKeyPoint.CoordY - SecondKeyPoint.CoordY) * ratio, PointName = "rotate" };
+                    // Rotate sits level across the tooth with drawn point 20, a fraction ratio of
+                    // the way along it from the first key point to the second. Translation uses
+                    // twice that fraction and the mean of drawn points 75 and 135. For example, on
+                    // a tooth that is not turned, key Y values 1.0 and 0.0 with ratio 0.25 give Y
+                    // 0.75 and 0.5.
+                    rotatePoint = new visCephPoint() { CoordX = rotatePlace.X, CoordY = rotatePlace.Y, PointName = "rotate" };
                     m_keypointList.Add(rotatePoint);
                 }
                 else
                 {
-                    rotatePoint.CoordX = m_finaldrawLine[20].X;
-                    rotatePoint.CoordY = FirstKeyPoint.CoordY - (FirstKeyPoint.CoordY - SecondKeyPoint.CoordY) * ratio;
+                    rotatePoint.CoordX = rotatePlace.X;
+                    rotatePoint.CoordY = rotatePlace.Y;
                 }
                 if (translationPoint == null)
                 {
-                    translationPoint = new visCephPoint() { CoordX = (m_finaldrawLine[75].X + m_finaldrawLine[135].X) / 2, CoordY = FirstKeyPoint.CoordY - (FirstKeyPoint.CoordY - SecondKeyPoint.CoordY) * ratio * 2, PointName = "translation" };
+                    translationPoint = new visCephPoint() { CoordX = translationPlace.X, CoordY = translationPlace.Y, PointName = "translation" };
                     m_keypointList.Add(translationPoint);
                 }
 
                 else
                 {
-                    translationPoint.CoordX = (m_finaldrawLine[75].X + m_finaldrawLine[135].X) / 2;
-                    translationPoint.CoordY = FirstKeyPoint.CoordY - (FirstKeyPoint.CoordY - SecondKeyPoint.CoordY) * ratio * 2;
+                    translationPoint.CoordX = translationPlace.X;
+                    translationPoint.CoordY = translationPlace.Y;
                 }
                 controllist.Add(rotatePoint);
                 controllist.Add(translationPoint);
             }
             return controllist;
         }
+
+        // First key point minus second key point as they stand now.
+        private Vector2 GetKeyAxis()
+        {
+            return new Vector2((float)(FirstKeyPoint.CoordX - SecondKeyPoint.CoordX), (float)(FirstKeyPoint.CoordY - SecondKeyPoint.CoordY));
+        }
+
+        // Cosine (X) and sine (Y) of the angle from the template's main axis to the present one.
+        private Vector2 GetAxisTurn()
+        {
+            Vector2 axis = GetKeyAxis();
+            float scale = m_restaxis.Length * axis.Length;
+            // Key points that coincide give no direction; the tooth is then taken as not turned.
+            if (scale == 0.0f)
+            {
+                return new Vector2(1.0f, 0.0f);
+            }
+            float cos = (m_restaxis.X * axis.X + m_restaxis.Y * axis.Y) / scale;
+            float sin = (m_restaxis.X * axis.Y - m_restaxis.Y * axis.X) / scale;
+            return new Vector2(cos, sin);
+        }
+
+        // Signed distance across the tooth from the first key point to a drawn outline point.
+        private float GetSideOffset(Vector2 turn, int index)
+        {
+            float dx = (float)(m_finaldrawLine[index].X - FirstKeyPoint.CoordX);
+            float dy = (float)(m_finaldrawLine[index].Y - FirstKeyPoint.CoordY);
+            return dx * turn.X + dy * turn.Y;
+        }
+
+        // Drawing position that lies side across the tooth from the first key point and the given
+        // fraction of the way along it towards the second.
+        private Vector2 PlaceOnTooth(Vector2 turn, float side, float fraction)
+        {
+            Vector2 axis = GetKeyAxis();
+            float along = (axis.Y * turn.X - axis.X * turn.Y) * fraction;
+            float x = (float)FirstKeyPoint.CoordX + side * turn.X + along * turn.Y;
+            float y = (float)FirstKeyPoint.CoordY + side * turn.Y - along * turn.X;
+            return new Vector2(x, y);
+        }
     }
 }
